Partial capture progress on a point is permanent today. Once monsters gain some time on it, driving them off wins the army nothing, because the timer just waits for them to return. Progress should fall back after a point has been free of monsters for a while, and faster while army units stand on it, but never below the last checkpoint reached. Delay, speeds and checkpoints should be tunable per point, existing points should regress by default, and zero speed should turn it off. Clients must show the loss: bar, cracks and right side sparks follow progress down, and an empty, monster-free point shows no bar.

The server branch for a point without monsters sets `_isMonsterOnPointSyncVar` to false and returns. Nothing touches `_timeCaptured` on that path, and the comment above it says as much: the timer neither advances nor decays. Every second monsters win is therefore theirs for good, and an army squad that clears the point only postpones the result.

The rule I want has three parts. There is a delay, so that a short gap between two monster waves costs nothing. There is a fall speed, multiplied when army units stand on the point, so holding ground is worth more than merely clearing it. And there are checkpoints, so a long siege is not wiped out by a single lull. All of them become serialized fields next to `_unitRefreshTime`, where the other logic parameters live.

I could have let the time fall immediately and at one rate, which needs a single line in the early return. That makes the unit scan matter too much, though: one scan that finds no monsters would already cost progress. Counting time without monsters and resetting it whenever any are present is barely more work and gives designers a real grace period. The reset sits before the army check, so a contested point also counts as occupied and its timer stays frozen as it is now.

For the checkpoint floor I considered deriving it from `_timeCaptured` on every frame of the fall. That compares a freshly multiplied value with one that has just been clamped to the same product, and a rounding difference could drop the point through its own checkpoint. I prefer to store the floor in `_securedCaptureTime` and raise it only while time is gained. The fall then clamps against a stored number, and the floor can never move down.

Take a capture time of 10, 6 seconds gained, and the defaults I choose: a delay of 5, a speed of 0.5, an army multiplier of 2 and one checkpoint at 0.5. Under the present lines the value is 6 a minute after the monsters leave. Under the new ones it holds at 6 for five seconds, then a 0.1 second frame takes it to 5.95 on an empty point or to 5.9 with army units there. It stops at 5 after two seconds or one second of falling respectively.

With 4 seconds gained the checkpoint at 5 has not been reached, so the floor is still 0 and the point empties completely, in eight seconds without army units. A speed of 0 subtracts nothing, which gives designers the old behaviour for any point that should keep it. Points already placed in scenes have no stored value for the new fields, so they should pick up the defaults and start to regress, which is what is wanted.

The client side is where a server-only change would go wrong. `ClientUpdate` acts only while the displayed time is below the synced one, and its comment justifies that by saying the synced time never decreases. With a displayed time of 6 and a synced time of 5.85 the present condition is false, so the bar would stay at 6 while the server counts down. Players would see progress that no longer exists.

So the condition becomes a plain inequality and the step becomes `Mathf.MoveTowards`, which works in both directions and returns the target exactly once it is within reach. That exactness makes comparing the two floats safe, since the block goes quiet when they meet. Going up, the speed is 1, so a displayed 4.0, a synced 4.3 and a delta of 0.1 still give 4.1, as the present `Mathf.Min` does.

Going down, the client cannot know whether army units are speeding up the fall, because that count is not synced. A new sync var would tell it, but it would also change what goes over the network for a cosmetic detail. I let the gap set the speed instead: the distance divided by 0.3, which matches the component's send interval, and never slower than the base fall speed. For 6 against 5.85 that is 0.5 per second, so a 0.1 second frame shows 5.95. When army units double the loss the gap widens and the display speeds up by itself.

The client also raises `Activated` inside that block, guarded by `_isActivated`. Since the block now runs while falling too, I add the rising condition to that guard, so the event still depends on the displayed time lagging behind. I do not reset `_isActivated` when a point empties. The capture point manager subscribes to `Activated` and unsubscribes again, which suggests it treats activation as a single event, and a second one would probably reach nobody or confuse a listener.

The right side sparks need a way back. Today they are started at or above `_rightsideSparksAppearPercentage` and never stopped by that method. I remember in a flag that this method started them, and stop them when progress drops under the threshold. Asking the particle system whether it is playing would also work, but it would touch the component on every update from the first moment of capture, whereas now it is used only from the threshold upward. The cracks are already refreshed from `_currentCaptureProgress` in the same block, so they should close as progress falls with no extra work.

The progress bar raises a smaller question. `SetIdleVisuals` only clears its contested look, so a bar shown once remains after the monsters leave. That is right while progress remains, because players want to watch it drain, but a bar at zero over an abandoned point is noise. I hide it when the state is idle and both the displayed and the synced time are zero. Checking the synced time as well avoids hiding the bar when progress has just arrived but is not displayed yet.

That check has to run in two places. One is after each displayed step, for a bar that drains to nothing. The other is on entering the idle state, for a point that was contested from the start and never gained any time: there both times are already equal, so the client step never runs. When monsters come back, the occupying and contested visuals make the bar visible again, as `SetProgressBarVisiblity(true)` does in those methods.

Tests should pin the server values first: no loss before the delay, 5.95 and 5.9 for the example frame, a stop at exactly 5, a reset of the delay when monsters return, and no change at speed 0. On the client they should check that the displayed time follows a falling target without passing it, that `Activated` is not raised by a fall, that the sparks stop under their threshold, and that the bar disappears only when the point is idle and empty. A host deserves its own check, since both updates can run in one frame there and the synced value moves in tiny steps.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked capture point. On the server it periodically box-casts for live units standing
  * on the point and splits them into army and monster lists. Capture time grows only while monsters
- * hold the point with no army present. The server pushes its state to clients through three sync
+ * hold the point with no army present. Once monsters have been gone for a set delay it falls back,
+ * faster under army units, but never below the last checkpoint reached.
+ * The server pushes its state to clients through three sync
  * vars: hooks on the two booleans choose one of three visual sets, and each client eases a
  * displayed capture time toward the synced one to drive cracks, sparks and a progress bar. When
  * the time reaches the limit, the server removes the monster-blocking collider, disables the
@@ -45,6 +47,28 @@
 	[SerializeField]
 	private float _unitRefreshTime = 0.3f;
 
+	[Range(0f, 60f)]
+	[SerializeField]
+	[Tooltip("How long the point must be free of monsters before capture progress starts to fall")]
+	[Space]
+	[Header("Regress parameters")]
+	private float _regressDelay = 5f;
+
+	[Range(0f, 10f)]
+	[SerializeField]
+	[Tooltip("Seconds of capture time lost per second once progress falls, 0 keeps progress forever")]
+	private float _regressSpeed = 0.5f;
+
+	[Range(1f, 10f)]
+	[SerializeField]
+	[Tooltip("How much faster progress falls while army units stand on the point")]
+	private float _armyRegressMultiplier = 2f;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	[Tooltip("The percentages of capture which, once reached, progress can not fall below")]
+	private float[] _progressCheckpoints = new float[] { 0.5f };
+
 	[Range(0f, 1f)]
 	[SerializeField]
 	[Tooltip("The percentage of capture at which cracks begin to appear")]
@@ -124,11 +148,21 @@
 	private bool _isActivated;
 
 	/// <summary>
-	/// Server-only accumulated seconds, clamped to _captureTime; it is never written on a pure
-	/// client, so IsCaptured stays false there.
+	/// Server-only accumulated seconds, kept between _securedCaptureTime and _captureTime; it is
+	/// never written on a pure client, so IsCaptured stays false there.
 	/// </summary>
 	private float _timeCaptured;
 
+	/// <summary>
+	/// Server-only capture time of the highest checkpoint reached so far. It only ever grows.
+	/// </summary>
+	private float _securedCaptureTime;
+
+	/// <summary>
+	/// Server-only seconds since monsters were last counted on the point.
+	/// </summary>
+	private float _timeWithoutMonsters;
+
 	private int _monsterCountOnPoint;
 
 	private int _armyCountOnPoint;
@@ -138,6 +172,14 @@
 	private float _currentCaptureTimeDisplayed;
 
 	private float _currentCaptureProgress;
+
+	/// <summary>
+	/// The time over which a client spreads a drop of the synced time; it matches the send
+	/// interval of this component.
+	/// </summary>
+	private const float DisplayCatchUpTime = 0.3f;
+
+	private bool _isRightsideSparksStarted;
 
 	private CapturePointState _capturePointState;
 
@@ -232,13 +274,16 @@
 			return;
 		}
 		TryRefreshUnitCount();
-		// With no monsters the timer neither advances nor decays, so partial progress is kept
-		// until monsters return.
+		// With no monsters the timer holds for the regress delay and then falls back toward the
+		// last checkpoint reached.
 		if (_monsterCountOnPoint <= 0)
 		{
 			_isMonsterOnPointSyncVar = false;
-			return;
-		}
+			RegressCaptureTime();
+			return;
+		}
+		// Contesting monsters restart the delay too.
+		_timeWithoutMonsters = 0f;
 		_isMonsterOnPointSyncVar = true;
 		// Any army unit on the point freezes the timer and marks the point contested.
 		if (_armyCountOnPoint > 0)
@@ -266,10 +311,42 @@
 		// clamps to 10 and IsCaptured becomes true.
 		_timeCaptured = Mathf.Min(_timeCaptured + Time.deltaTime, _captureTime);
 		_currentCaptureTimeSyncVar = _timeCaptured;
+		UpdateSecuredCaptureTime();
 		// PointCaptured disables the component, which stops Update, so this branch runs once.
 		if (IsCaptured)
 		{
 			PointCaptured();
+		}
+	}
+
+	private void RegressCaptureTime()
+	{
+		_timeWithoutMonsters += Time.deltaTime;
+		if (_timeWithoutMonsters < _regressDelay || _timeCaptured <= _securedCaptureTime)
+		{
+			return;
+		}
+		float regressSpeed = _regressSpeed;
+		if (_armyCountOnPoint > 0)
+		{
+			regressSpeed *= _armyRegressMultiplier;
+		}
+		// Example: with _timeCaptured 6, a speed of 0.5 and a delta of 0.1, the time falls to 5.95,
+		// or to 5.9 when army units double the speed.
+		_timeCaptured = Mathf.Max(_timeCaptured - regressSpeed * Time.deltaTime, _securedCaptureTime);
+		_currentCaptureTimeSyncVar = _timeCaptured;
+	}
+
+	private void UpdateSecuredCaptureTime()
+	{
+		// The checkpoints may be listed in any order, so the highest one reached wins.
+		foreach (float checkpoint in _progressCheckpoints)
+		{
+			float checkpointTime = checkpoint * _captureTime;
+			if (_timeCaptured >= checkpointTime && checkpointTime > _securedCaptureTime)
+			{
+				_securedCaptureTime = checkpointTime;
+			}
 		}
 	}
 
@@ -405,24 +482,34 @@
 		}
 		else
 		{
-			// Runs only while the displayed time lags the synced time; the synced time never
-			// decreases, so the displayed value climbs at real-time rate and never overshoots.
-			if (!(_currentCaptureTimeDisplayed >= _currentCaptureTimeSyncVar))
-			{
-				if (!_isActivated && _isMonsterOnPointSyncVar && !_isContestedSyncVar)
+			// Runs only while the displayed time differs from the synced time, which can both grow
+			// and fall; MoveTowards lands exactly on the target, so the two do become equal.
+			if (_currentCaptureTimeDisplayed != _currentCaptureTimeSyncVar)
+			{
+				bool isRising = _currentCaptureTimeDisplayed < _currentCaptureTimeSyncVar;
+				if (isRising && !_isActivated && _isMonsterOnPointSyncVar && !_isContestedSyncVar)
 				{
 					_isActivated = true;
 					this.Activated.SafeInvoke(this);
 				}
+				// The displayed time climbs at real-time rate. Clients do not know whether army
+				// units speed up a fall, so there the size of the gap sets the speed.
+				float easeSpeed = 1f;
+				if (!isRising)
+				{
+					float gap = _currentCaptureTimeDisplayed - _currentCaptureTimeSyncVar;
+					easeSpeed = Mathf.Max(_regressSpeed, gap / DisplayCatchUpTime);
+				}
 				// Example: synced 4.3, displayed 4.0 and a delta of 0.1 give 4.1; a delta of 0.5
 				// would clamp to 4.3.
-				_currentCaptureTimeDisplayed = Mathf.Min(_currentCaptureTimeDisplayed + Time.deltaTime, _currentCaptureTimeSyncVar);
+				_currentCaptureTimeDisplayed = Mathf.MoveTowards(_currentCaptureTimeDisplayed, _currentCaptureTimeSyncVar, easeSpeed * Time.deltaTime);
 				// The fraction runs from 0 to 1 because the synced time is clamped to _captureTime
 				// on the server.
 				_currentCaptureProgress = _currentCaptureTimeDisplayed / _captureTime;
 				UpdateCracksVisual();
 				UpdateRightsideSparks();
 				UpgradeProgressBarValue();
+				HideEmptyProgressBar();
 			}
 		}
 	}
@@ -462,6 +549,23 @@
 	}
 
 	[Client]
+	private void HideEmptyProgressBar()
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogWarning("[Client] function 'System.Void CapturePoint::HideEmptyProgressBar()' called on server");
+			return;
+		}
+		// The synced time is checked as well, so the bar stays when progress has arrived but is not
+		// displayed yet.
+		if (_capturePointState != CapturePointState.Idle || _currentCaptureTimeDisplayed > 0f || _currentCaptureTimeSyncVar > 0f)
+		{
+			return;
+		}
+		SetProgressBarVisiblity(false);
+	}
+
+	[Client]
 	private void SetProgressBarVisiblity(bool isVisible)
 	{
 		if (!NetworkClient.active)
@@ -487,7 +591,14 @@
 		}
 		else if (!(_currentCaptureProgress < _rightsideSparksAppearPercentage))
 		{
+			_isRightsideSparksStarted = true;
 			_sparksRightParticleSystem.Play();
+		}
+		else if (_isRightsideSparksStarted)
+		{
+			// Progress has fallen back under the threshold.
+			_isRightsideSparksStarted = false;
+			_sparksRightParticleSystem.Stop();
 		}
 	}
 
@@ -539,6 +650,8 @@
 			_barrierAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.Idle);
 			_sirensContainer.SetActive(false);
 			SetProgressBarContested(false);
+			// A point contested from the start has no progress left to drain.
+			HideEmptyProgressBar();
 		}
 	}
 
